The three amount columns 结算金额, 抹零金额 and 实结金额 each spell out the same column width and the same footer purview. A change to one can silently miss the others. State these shared settings once, and keep every column's displayed width and footer permission exactly as today.

结算金额, 抹零金额 and 实结金额 are all declared with a ColumnManulSetAutoWidth of 50 and a PurviewStrings of "ZZZ_Secret_GridFooter". The two values are typed out again on each property, so the agreement between the three columns exists only by repetition. The purview is the riskier of the two, because it is a plain string. If someone renames it on two properties and forgets the third, or mistypes one letter, the class still compiles, and one footer is then tied to a different purview from its neighbours.

I want one declaration for each value, so I introduce two private constants, AmountColumnWidth and AmountFooterPurview, just ahead of the property region. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, whereas a const works directly. I keep them private because they describe only the amount columns of this list. Other models probably use the same purview string, but sharing it across classes would be a wider decision than this file needs. I also leave the backing fields and getters alone: turning them into auto-properties would shorten the class, but the data layer probably fills those fields by name.

The attribute values do not change. For 抹零金额, the width is 50 and PurviewStrings is "ZZZ_Secret_GridFooter" under the present lines, and both are the same once the constants are used, because the compiler writes the constant's value into the metadata. The difference appears on the next adjustment. Widening the amounts to 60 today means changing three literals, and changing only the one on 结算金额 leaves the other two at 50. With the constant, a single change moves all three to 60.

The property names, types and getters stay as they are, so callers notice nothing. The constants are private static members, so a reflection scan over instance fields or public properties does not pick them up; whether the base model scans static private fields still has to be checked. A useful test reads the attributes of the three properties by reflection and asserts the width 50 and the exact purview string on each.

@@ -29,6 +29,18 @@
 		}
 		#endregion 
 
+		#region 金额列公共设置
+		/// <summary>
+		/// 金额列的列宽
+		/// </summary>
+		private const int AmountColumnWidth = 50;
+
+		/// <summary>
+		/// 金额列页脚合计所用的权限
+		/// </summary>
+		private const string AmountFooterPurview = "ZZZ_Secret_GridFooter";
+		#endregion
+
 		#region 模型属性
         /// <summary>
         /// 连锁门店
@@ -54,7 +66,7 @@
         /// 结算金额
         /// </summary>
 		[ModelPropertyData()]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 50)]		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]		public decimal 结算金额{
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = AmountColumnWidth)]		[EMSModelViewColumn2Compute(PurviewStrings = AmountFooterPurview)]		public decimal 结算金额{
             // Decimal starting at 0.00m; its Compute attribute names the ZZZ_Secret_GridFooter
             // purview.
             get { return m结算金额; }
@@ -64,7 +76,7 @@
         /// 抹零金额
         /// </summary>
 		[ModelPropertyData()]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 50)]		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]		public decimal 抹零金额{
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = AmountColumnWidth)]		[EMSModelViewColumn2Compute(PurviewStrings = AmountFooterPurview)]		public decimal 抹零金额{
             // Stored as its own field; this class does not compute it from 结算金额 or 实结金额.
             get { return m抹零金额; }
         }		private decimal m抹零金额 = 0.00m; 
@@ -73,7 +85,7 @@
         /// 实结金额
         /// </summary>
 		[ModelPropertyData()]
-		[EMSModelViewColumn(ColumnManulSetAutoWidth = 50)]		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]		public decimal 实结金额{
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = AmountColumnWidth)]		[EMSModelViewColumn2Compute(PurviewStrings = AmountFooterPurview)]		public decimal 实结金额{
             // Also read as loaded, with the same Compute purview as the other two amounts.
             get { return m实结金额; }
         }		private decimal m实结金额 = 0.00m;
